After the ad video ends, the Dancers ad button locks for five minutes whether or not the player was given the reward. A player whose video returned no reward gets nothing and still has to sit out the full wait before trying again. Please keep the five-minute lock for rewarded videos, but make the lock after an unrewarded one much shorter, 30 seconds by default. Both lengths should be adjustable in the Inspector. The countdown must always follow the most recent lock, and reopening the panel should still resume it.

The video callback closes the loading popup, stores an unlock time five minutes ahead in D_AdTime and starts CountDownTimer, all before it looks at reward. Only then does it return early when reward is false. The comment above the delegate says this is deliberate: a video that returns false still locks the button. I agree that some lock is useful there, but the length is the same literal 5 for both outcomes, and that is the awkward part. The wait makes sense as the price of a reward; without one it is only a penalty.

The simplest alternative is to move the lock below the reward check, so that a false result leaves the button free. I don't want that. A false result probably covers videos that fail to play as well as ones closed early, and an unlocked button would let someone hammer the ad request. A short lock keeps the existing intent and removes most of the penalty. So the lock stays ahead of the check, and only its length depends on reward.

I make both lengths serialized integers in seconds, CooldownSeconds at 300 and RetrySeconds at 30. One unit avoids mixing minutes and seconds, and 300 seconds is exactly the present five minutes. The Range attribute keeps Inspector values between 0 and 3600, so a negative length cannot be entered there. Panels saved without these fields take the initialisers, and so does a component created at runtime. That matters because a popup elsewhere in the program adds this component from code and wires its button to ClickAd; it needs no new setup, and ClickAd keeps its signature.

Take a video that ends at 12:00:00. With reward true, D_AdTime becomes 12:05:00 today and stays 12:05:00 afterwards. With reward false, the present lines also store 12:05:00, while the new ones store 12:00:30. In both cases the code after the lock is untouched: false still returns at the same check, and true still carries on past it.

Locks of different lengths bring one new hazard. CountDownTimer clears ButtonActive while it runs and restores it and the label when its own time is up, and nothing keeps a handle on a running countdown. Suppose two callbacks overlap, the first unrewarded at 12:00:00 and the second rewarded at 12:00:10. The first countdown would finish around 12:00:30 and free the button, although the stored time says 12:05:10. With equal lengths that gap could only be as small as the distance between the two callbacks. The loading popup probably makes such an overlap rare, but the protection is cheap.

So I keep the Coroutine in a field and route every start through one method, which stops the earlier countdown before starting one from D_AdTime. OnEnable uses the same method, so reopening the panel cannot leave an untracked countdown beside a later one. The null check covers the first start, when there is nothing to stop. If two results do overlap, the latest one decides the lock, just as the latest write to D_AdTime decides it now; I am not adding a rule for merging them.

The saved value keeps its meaning: it is still a single unlock time under the same property, only nearer after an unrewarded video. A time already saved by the current version therefore stays usable, and closing the panel during the short lock resumes it on reopening in the same way as the long one. A length of 0 in the Inspector stores the current moment, so that countdown is over as soon as it starts. The comments that promise five minutes in every case become false, so they need to change as well.

A test should pin the stored unlock time for each outcome, about 300 seconds ahead for true and about 30 for false, with some tolerance because the clock is read directly. It should also check that the button is locked after either result, and that an unrewarded result followed by a rewarded one stays locked past the first 30 seconds. A last case would reopen the panel during a short lock and expect the remaining time to carry on rather than start over.

@@ -1,6 +1,7 @@
 /*
- * Runs an ad button that plays a rewarded video and then locks itself for five minutes, showing a
- * countdown on the button label. The unlock time is kept in D_AdTime, so reopening the panel
+ * Runs an ad button that plays a rewarded video and then locks itself, showing a countdown on the
+ * button label. The lock lasts CooldownSeconds when the reward was granted and RetrySeconds, which
+ * is shorter by default, when it was not. The unlock time is kept in D_AdTime, so reopening the panel
  * resumes the countdown instead of restarting it. OnEnable and the video callback both start
  * CountDownTimer, which clears ButtonActive while it runs and restores it and the label when time
  * is up. A granted reward assigns Reward to CD.C_Action, and Reward calls StartFever on a
@@ -14,6 +15,11 @@
 public class AdNotesDancers : MonoBehaviour
 {
     [SerializeField] private GameObject gTxtCount;
+    [Tooltip("Seconds the button stays locked after a video that granted the reward.")]
+    [SerializeField, Range(0, 3600)] private int CooldownSeconds = 300;
+    [Tooltip("Seconds the button stays locked after a video that granted no reward.")]
+    [SerializeField, Range(0, 3600)] private int RetrySeconds = 30;
+    Coroutine C_CountDown;
     bool ButtonActive = true;
     DateTime D_AdTime { get { return DB.Val(DB.D_AdTime, "NotesDancers"); } set { DB.D_AdTime = DB.Val(DB.D_AdTime, "NotesDancers", value); } }
 
@@ -31,7 +37,7 @@
             gTxtCount.GetComponent<Text>().text = L10N.Key("Btn_Notes_Ad");
             return;
         }
-        StartCoroutine(CountDownTimer(D_AdTime));
+        StartCountDown();
     }
 
     void Start()
@@ -56,13 +62,13 @@
 
     void Play()
     {
-        // The cooldown is set before the reward check, so a video that returns false still locks
-        // the button for five minutes.
+        // The lock is set before the reward check, so a video that returns false still locks the
+        // button, but only for RetrySeconds. That keeps the ad from being requested nonstop
+        // without making the player sit out the full cooldown for nothing.
         Action<bool> ActionCallback = delegate (bool reward)
         {
             PopSub.Close("popAdLoading");
-            D_AdTime = DateTime.Now.AddMinutes(5);
-            StartCoroutine(CountDownTimer(D_AdTime));
+            LockButton(reward ? CooldownSeconds : RetrySeconds);
 
             if (!reward)
                 return;
@@ -81,6 +87,22 @@
     {
         CD.C_Action = null;
         GetComponent<popNotesDancers>().StartFever();
+    }
+
+    // Stores the unlock time and starts the countdown to it.
+    void LockButton(int seconds)
+    {
+        D_AdTime = DateTime.Now.AddSeconds(seconds);
+        StartCountDown();
+    }
+
+    // Locks differ in length, so a countdown that is still running is stopped first. Otherwise a
+    // short one could run out and unlock the button in the middle of a longer lock.
+    void StartCountDown()
+    {
+        if (C_CountDown != null)
+            StopCoroutine(C_CountDown);
+        C_CountDown = StartCoroutine(CountDownTimer(D_AdTime));
     }
 
     IEnumerator CountDownTimer(DateTime _Time)
